The software-type report never fills the GUID of its rows. The report XML is read back as text, but the result's Field_guid property is a Guid, and values are assigned without conversion. Every row therefore logs an error and keeps an empty GUID. With ThrowExceptionOnBadValues enabled, the whole run fails on the first row instead. Empty GUID cells fail the same way.

Each cell should be turned into the type of its target property before it is assigned. Valid GUIDs should reach the output, and empty cells should leave the property's default quietly. Only values that really cannot be converted should count as bad values.

ConvertResult walks the DataTable that FillDataSet builds and maps each column name through GetDotNetName to a public property of GetAllSoftwareTypesResult. It then hands the raw cell to PropertyInfo.SetValue. The comment above the DBNull check already admits the weakness: SetValue does not convert types, so the assignment only succeeds for string properties. Of the two properties on the result type, one is a string (Name) and the other is a Guid (Field_guid).

FillDataSet feeds the reply to DataSet.ReadXml without a schema. In that case the inferred columns are probably all strings. That means the "_guid" column, which GetDotNetName turns into "Field_guid", always carries text. SetValue is asked to put a string into a Guid property and throws an ArgumentException.

With throwExceptionWhenValuesMismatch false, that exception is logged through LogError for every row, and Field_guid stays Guid.Empty. With the flag true, the first row aborts Run and the output variable is never written. The DBNull path makes it worse. It replaces the cell with string.Empty, which fails on the Guid property for the same reason. So even a legitimately empty GUID produces an error.

The fix belongs in the conversion step, not in the result class. Changing Field_guid to a string would alter the shape of a serializable output type that workflows probably already consume. I do not want that.

I considered calling Convert.ChangeType directly in ConvertResult, but it does not handle Guid, since Guid is not IConvertible. So I add a small private helper that takes the cell and the property type and returns a value SetValue accepts. It behaves as follows:
- DBNull gives string.Empty for string properties, as today, and the type's default for value types.
- A value that already has the target type passes through untouched. This also covers a reply that carries an inline schema and is therefore typed, in which case the column might probably already be a Guid.
- Text that is blank after trimming gives the default for value types.
- Text bound for a Guid property is parsed with new Guid.
- Anything else goes through Convert.ChangeType with the invariant culture, so a future int or DateTime property works the same way regardless of the server's locale.

String properties hit the pass-through branch, so Name keeps its exact text. Trimming is applied only to the blank check and the Guid parse; Convert.ChangeType receives the untrimmed cell.

The helper must be called inside the existing try block, not before it. That way a malformed GUID keeps the current contract. Its FormatException is logged and the row is added with the default when the flag is off, and it propagates out of Run when the flag is on.

The DBNull branch in ConvertResult no longer rewrites the value. It only logs. For string properties it still says "using string.Empty", so that debug text is unchanged. For other types it names the default instead.

The "Setting property" debug line still prints the raw cell. For DBNull that prints as an empty value, the same as before.

Consider a row whose "_guid" cell is the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose "Name" cell is "Office".
- Today, Name becomes "Office", the guid assignment logs "Could not set value for column because of exception: ..." and Field_guid is Guid.Empty.
- With the flag on, Run throws.
- Afterwards, Field_guid holds that GUID, nothing is logged as an error, and the flag makes no difference.

A row whose "_guid" cell is DBNull currently logs an error. Afterwards it silently yields Guid.Empty, while a DBNull Name still becomes string.Empty. A cell such as "not-a-guid" still counts as a bad value, now through a FormatException rather than an ArgumentException.

Three comments become false and need mending:
- the DBNull comment in ConvertResult;
- the ConvertResult summary, which should mention the conversion;
- the ThrowExceptionOnBadValues summary, which should mention conversion failures as well as failed assignments.

I also document on Field_guid that it is parsed from the "_guid" text and stays Guid.Empty when that cell is empty. The reasoning behind that tie is then visible where the type is declared.

Nothing about the stream keys, the report parameters, the output variable or GetAddedData changes. The stored format and what downstream components see are untouched, except that the array now carries real GUIDs.

A test should feed ConvertResult a DataTable with string columns "_guid" and "Name". The rows to cover are:
- a valid GUID, which should be parsed;
- DBNull in both columns, giving Guid.Empty and string.Empty with no LogError call;
- a malformed GUID, which should be logged and the row still added when the flag is off, and should throw when the flag is on.
A case with a typed Guid column should confirm that already-typed values pass through unchanged.

@@ -95,9 +95,10 @@
 		private bool throwExceptionWhenValuesMismatch;
 
 		/// <summary>
-		/// When false, a failed property assignment in ConvertResult is logged and the row is still
-		/// added with that property left at its default. When true, the exception leaves Run and
-		/// nothing is written to the output variable.
+		/// When false, a cell that cannot be converted to its property's type, or a failed property
+		/// assignment in ConvertResult, is logged and the row is still added with that property left
+		/// at its default. When true, the exception leaves Run and nothing is written to the output
+		/// variable.
 		/// </summary>
 		public bool ThrowExceptionOnBadValues
 		{
@@ -322,7 +323,9 @@
 		/// <summary>
 		/// Builds one result object per row. Each column name is mapped through GetDotNetName to a
 		/// public instance property. Columns with no matching property are skipped, and properties
-		/// with no matching column keep their defaults.
+		/// with no matching column keep their defaults. Each cell is converted to the property's
+		/// type before assignment, so the text ReadXml produces can fill non-string properties such
+		/// as Field_guid.
 		/// </summary>
 		private GetAllSoftwareTypesResult[] ConvertResult(DataTable result, IData data)
 		{
@@ -354,13 +357,13 @@
 					if (p != null)
 					{
 						object value = row[column];
-						// DBNull becomes string.Empty before assignment. SetValue does not convert
-						// types, so this only succeeds for string properties; on other properties
-						// it goes to the error handling below.
+						// ReadXml infers the report columns as text, while properties such as
+						// Field_guid are not strings. The cell is converted to the property type
+						// right before assignment, so a conversion failure goes to the error
+						// handling below. DBNull gives string.Empty or the type's default.
 						if (Convert.IsDBNull(value))
 						{
-							value = string.Empty;
-							if (this.IsDebugEnabled) LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", column.ColumnName));
+							if (this.IsDebugEnabled) LogDebug(data, string.Format("Datacolumn {0} was DBNull-using {1}", column.ColumnName, p.PropertyType == typeof(string) ? "string.Empty" : "the default value"));
 						}
 						if (this.IsDebugEnabled)
 						{
@@ -371,7 +374,7 @@
 						{
 							try
 							{
-								p.SetValue(resultOfOne, value, null);
+								p.SetValue(resultOfOne, ConvertColumnValue(value, p.PropertyType), null);
 							}
 							catch (Exception ex)
 							{
@@ -380,7 +383,7 @@
 						}
 						else
 						{
-							p.SetValue(resultOfOne, value, null);
+							p.SetValue(resultOfOne, ConvertColumnValue(value, p.PropertyType), null);
 						}
 					}
 					else
@@ -391,6 +394,40 @@
 				invocationResult.Add(resultOfOne);
 			}
 			return invocationResult.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a cell read from the report into a value of the target property's type. DBNull
+		/// gives string.Empty for strings and the default for value types; values that already have
+		/// the target type pass through; blank text gives the default for value types; text for a
+		/// Guid property is parsed; anything else goes through Convert.ChangeType. A value that
+		/// cannot be converted throws, which ConvertResult treats as a bad value.
+		/// </summary>
+		private object ConvertColumnValue(object value, Type targetType)
+		{
+			if (value == null || Convert.IsDBNull(value))
+			{
+				if (targetType == typeof(string)) return string.Empty;
+				return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+			}
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0 && targetType.IsValueType)
+				{
+					return Activator.CreateInstance(targetType);
+				}
+				if (targetType == typeof(Guid))
+				{
+					return new Guid(text);
+				}
+			}
+			return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Deletes every regex match, falls back to "Result_" plus the column ordinal when nothing
@@ -561,6 +598,10 @@
 	public class GetAllSoftwareTypesResult
 	{
 		private Guid m_Field_guid;
+		/// <summary>
+		/// Filled from the report's "_guid" column. The cell arrives as text and is parsed in
+		/// ConvertResult; an empty or DBNull cell leaves Guid.Empty.
+		/// </summary>
 		public Guid Field_guid
 		{
 			get
